The PEM helper reads only the first block of any type. A PEM file holding a certificate chain (leaf, intermediates, root), as servers and CAs often ship, can only yield its first certificate, and the rest are silently dropped. Callers need a way to read every certificate in a PEM string or file, in order, as one collection.

Each footer should also be paired with its own header. Today a footer that appears before the header makes the read fail with an out-of-range error instead of finding the block. Reading a single certificate should keep returning the first one.

The block extraction in `ReadBeginEndBlockAsString` formats the header and footer for the requested type and then runs two independent `pem.IndexOf` calls from the start of the text. It reports a missing header or footer through `ExceptionHelper.Throw`, skips past the header, and returns the trimmed substring up to the footer. The comment above those lookups already admits the two limits. Only the first block of a type is ever read. And because the footer is searched for from position zero rather than after the header, a footer that precedes its header produces a negative length and `Substring` throws.

The first limit is what matters most for this class's job. `ReadCertificate` and `ReadCertificateFromFile` go through `ReadBeginEndBlock`, so they turn the first CERTIFICATE block into an `X509Certificate2` and ignore everything after it. A chain file, or a bundle of trusted roots, can't be loaded through this helper. A caller would have to split the text themselves. I want a pair of public methods that return every certificate as an `X509Certificate2Collection`, in the order the blocks appear, from a string and from a file. That collection type lives in the already imported `System.Security.Cryptography.X509Certificates` namespace and is the natural shape for a chain.

Reading several blocks requires the extraction to start at a given position and report where the block ended. So the core of `ReadBeginEndBlockAsString` moves into a private overload that takes a `startIndex` and returns the position just past the footer through an `out` parameter. The existing internal two-argument method stays with its signature and simply calls the overload from zero. `ReadBeginEndBlock`, `ReadPrivateKey`, `ReadPublicKey`, `ReadEncryptedPrivateKey` and `DecryptOpenSSLPrivateKey` keep calling the same names they call today.

Inside the overload the footer search begins after the header rather than at zero. This is both what makes walking through successive blocks work and what fixes the second limit: each header is paired with the footer that actually closes it. I considered keeping the old "search both from zero" lookups and only adding a loop around them. That doesn't work. In a two-certificate chain, a search for the footer from position zero always finds the first footer, and the second block would come out with a negative length. Searching the footer after the header is the only ordering that makes sense once more than one block exists.

The order of the checks matters for the messages. The header is looked up first and reported with the existing "Header '{0}' was not found." text if absent. Only then is the footer searched for after it, reported with the existing "Footer '{0}' was not found." text. When a header is missing, the caller still gets the header message, as today. When the header exists but no footer follows it, the caller gets the footer message. That now also covers the stray-footer-before-header case, which used to surface as an `ArgumentOutOfRangeException` from `Substring`. The comment that describes the old first-match behaviour becomes false, so I replace it with one describing the pairing.

To make the change in behaviour concrete, take the text "-----END CERTIFICATE-----", a newline, then a proper block "-----BEGIN CERTIFICATE-----", a base64 body and "-----END CERTIFICATE-----". The footer string is 25 characters and the header is 27. Today `endPos` is 0 and `beginPos` is 26, which becomes 53 after skipping the header. `Substring(53, -53)` throws. With the new lookup, the footer search starts at 53, finds the real footer after the body, and returns the body.

On top of the overload I add an internal `ReadBeginEndBlocks`. It loops while another header of the type can be found from the current position, decodes each block with `System.Convert.FromBase64String`, and advances to the index just past that block's footer. Text between blocks, such as descriptive lines some tools write before each certificate, is skipped because the next search starts at the next header. `List<byte[]>` needs `System.Collections.Generic`, which the file doesn't import yet, so that import comes along.

If the loop finds no header at all, I throw through `ExceptionHelper.Throw` with the same header message the single-block path uses. An empty collection would more likely hide a wrong file than help anyone, and a caller expecting a chain gets the same failure as `ReadCertificate` would give for the same input.

The position bookkeeping needs care at the end of the text. After the last block, `nextIndex` can equal `pem.Length`. `string.IndexOf(string, int)` accepts a start index equal to the length and returns -1, so the loop ends cleanly rather than throwing. If a later header exists but its footer is missing, the overload raises the footer message. A truncated chain therefore fails loudly instead of returning a partial collection. A body that isn't valid base64 still fails with the `FormatException` from `FromBase64String`, as `ReadBeginEndBlock` does now.

One thing I check is whether one type's marker could be found inside another's. "-----BEGIN CERTIFICATE-----" isn't a substring of "-----BEGIN TRUSTED CERTIFICATE-----", because the text after "BEGIN " differs. Likewise "PRIVATE KEY" markers don't match inside "RSA PRIVATE KEY" markers. So a multi-block search for CERTIFICATE won't pick up other kinds of blocks in a mixed file, such as a certificate followed by its key.

For a typical chain file with a leaf and an intermediate, each in its own CERTIFICATE block, `ReadCertificate` today returns the leaf and nothing else can reach the intermediate. After the change `ReadCertificate` still returns the leaf, since the two-argument extraction starts at zero and takes the first block. `ReadCertificates` returns a collection of two, with the leaf at index 0 and the intermediate at index 1. I update the summaries of `ReadCertificate` and `ReadCertificateFromFile` to say they read the first certificate, so the difference between the singular and plural methods is documented where callers look.

The file variant, `ReadCertificatesFromFile`, follows the existing pattern exactly. It reads the text with `System.IO.File.ReadAllText` and delegates to the string method, like every other `...FromFile` method in the class.

What stays untouched matters just as much. `HasBeginEndBlock` keeps its simple containment check, and the private key paths keep choosing between "PRIVATE KEY", "RSA PRIVATE KEY" and "ENCRYPTED PRIVATE KEY" exactly as before. They only inherit the correct header/footer pairing. The legacy encrypted key decryption still receives the same trimmed armor body through the unchanged two-argument method, so its parsing of the Proc-Type and DEK-Info headers is unaffected.

Tests should pin down several cases. A two-certificate chain gives two certificates in file order, with intermediate comment lines between them. A single-certificate file gives a collection of one that equals what `ReadCertificate` returns. Text with no CERTIFICATE block raises the header message. A chain whose second block lacks its footer raises the footer message. And a stray footer before the first header no longer throws an out-of-range error from both `ReadCertificate` and `ReadCertificates`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Limilabs.Infrastructure;
@@ -24,24 +25,37 @@
         /// <param name="type">The type.</param>
         /// <returns></returns>
         internal string ReadBeginEndBlockAsString(string pem, string type) {
+            int nextIndex;
+            return ReadBeginEndBlockAsString(pem, type, 0, out nextIndex);
+        }
+
+        /// <summary>
+        /// Reads the first begin end block that starts at or after the specified position.
+        /// </summary>
+        /// <param name="pem">The PEM.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="startIndex">Position at which the search for the header starts.</param>
+        /// <param name="nextIndex">Position just past the footer of the block that was read.</param>
+        /// <returns></returns>
+        private string ReadBeginEndBlockAsString(string pem, string type, int startIndex, out int nextIndex) {
             var begin = string.Format(_beginFormat, type);
             var end = string.Format(_endFormat, type);
-            
-            // Both markers are found with the first match, so only the first block of a given type
-            // is read; a footer placed before its header gives a negative length and Substring
-            // throws.
-            var beginPos = pem.IndexOf(begin);
-            var endPos = pem.IndexOf(end);
-
+
+            var beginPos = pem.IndexOf(begin, startIndex);
             if (beginPos == -1)
                 ExceptionHelper.Throw("PEM data malformed. Header '{0}' was not found.", begin);
 
-            if (endPos == -1)
-                ExceptionHelper.Throw("PEM data malformed. Footer '{0}' was not found.", end);
-            
             // Skip past the header so the extracted text begins at the body; Trim removes the line
             // breaks around it.
             beginPos += begin.Length;
+
+            // The footer is searched for only after the header, so each header is paired with the
+            // footer that closes it and a stray footer earlier in the text is ignored.
+            var endPos = pem.IndexOf(end, beginPos);
+            if (endPos == -1)
+                ExceptionHelper.Throw("PEM data malformed. Footer '{0}' was not found.", end);
+
+            nextIndex = endPos + end.Length;
             var extracted = pem.Substring(beginPos, endPos - beginPos);
             return extracted.Trim();
         }
@@ -57,6 +71,32 @@
             // removing first.
             var base64 = ReadBeginEndBlockAsString(pem, type);
             return System.Convert.FromBase64String(base64);
+        }
+
+        /// <summary>
+        /// Reads all begin end blocks of the specified type, in the order they appear.
+        /// </summary>
+        /// <param name="pem">The PEM.</param>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        internal List<byte[]> ReadBeginEndBlocks(string pem, string type) {
+            var begin = string.Format(_beginFormat, type);
+            var blocks = new List<byte[]>();
+            var position = 0;
+
+            // Each block is read from its header to its own footer; any text between blocks,
+            // such as descriptive comment lines, is skipped.
+            while (pem.IndexOf(begin, position) != -1) {
+                int nextIndex;
+                var base64 = ReadBeginEndBlockAsString(pem, type, position, out nextIndex);
+                blocks.Add(System.Convert.FromBase64String(base64));
+                position = nextIndex;
+            }
+
+            if (blocks.Count == 0)
+                ExceptionHelper.Throw("PEM data malformed. Header '{0}' was not found.", begin);
+
+            return blocks;
         }
 
         /// <summary>
@@ -76,7 +116,7 @@
         }
 
         /// <summary>
-        /// Reads the certificate from PEM file.
+        /// Reads the first certificate from PEM file.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <returns></returns>
@@ -86,13 +126,35 @@
         }
 
         /// <summary>
-        /// Reads the certificate from PEM string.
+        /// Reads all certificates, such as a certificate chain, from PEM file.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <returns>Certificates in the order they appear in the file.</returns>
+        public X509Certificate2Collection ReadCertificatesFromFile(string filename) {
+            var pem = System.IO.File.ReadAllText(filename);
+            return ReadCertificates(pem);
+        }
+
+        /// <summary>
+        /// Reads the first certificate from PEM string.
         /// </summary>
         /// <param name="pem">The PEM.</param>
         /// <returns></returns>
         public X509Certificate2 ReadCertificate(string pem) {
             var bytes = ReadBeginEndBlock(pem, "CERTIFICATE");
             return new X509Certificate2(bytes);
+        }
+
+        /// <summary>
+        /// Reads all certificates, such as a certificate chain, from PEM string.
+        /// </summary>
+        /// <param name="pem">The PEM.</param>
+        /// <returns>Certificates in the order they appear in the PEM data.</returns>
+        public X509Certificate2Collection ReadCertificates(string pem) {
+            var certificates = new X509Certificate2Collection();
+            foreach (var bytes in ReadBeginEndBlocks(pem, "CERTIFICATE"))
+                certificates.Add(new X509Certificate2(bytes));
+            return certificates;
         }
 
         /// <summary>
